The modal-window helper for the WinForms tests can only close the next dialog or message box. A test cannot answer it the way a user would, such as choosing Yes, No or Save in a confirmation. The code paths behind those choices therefore stay untested, and closing only shows what happens when the window is dismissed. Tests should be able to press a specific button by its visible label, ignoring mnemonic ampersands. If that button is missing or disabled, the window must still end, so the test fails on its outcome instead of hanging in the modal loop.

Today OnModal arms a WinForms timer that waits for a form that was not open when it was armed and is visible. It records that form's texts through AllTexts and then hands it to the caller's action. The only ready-made action is CloseModal, which calls modal.Close(). Anything else a test wants to do with the window it has to write inline. For the most common case, answering a message box or dialog with one of its buttons, that means walking the control tree by hand in every test.

The gap matters because a confirmation usually branches on its answer. Closing the window produces whatever result closing gives, not the one a user would pick. So a test cannot reach the branch for "No" or "Save" just by closing the window. I want a second ready-made action that tests pass to OnModal the same way as CloseModal. It is called Press(label) and returns an Action<Form>, so it fits the existing signature. Callers that use CloseModal today are not affected.

The action searches the form's controls recursively for a Button whose label matches, then calls PerformClick on it. A click through PerformClick behaves like a user click. If the button carries a DialogResult, the modal form takes that result and its loop ends, and any Click handler runs as well. That is better than setting modal.DialogResult directly from the label, because many dialogs act in Click handlers rather than through DialogResult. For the message box, Mono probably builds its buttons as real Button children of the message box form, even though it draws the message text itself. That fits how AllTexts already reaches that form's private string fields and child controls.

Labels in WinForms carry mnemonic markers, so the comparison strips them. A single '&' marks the access key and is not shown, while "&&" stands for a literal ampersand. Under the new lines, a button with Text "&Yes" matches Press("Yes"), and "Save && Exit" matches Press("Save & Exit"). The test writes the label as the user sees it. Splitting on "&&", removing single ampersands from each piece and joining with "&" handles both cases without a placeholder character. The match is exact and case-sensitive, because the labels come from the language files and a test should name the one it means.

The hard edge case is a label that does not match. The action runs inside the timer's Tick, which runs inside the modal window's own loop. Throwing there would not reach the test cleanly, and the error dialog it raises would be one more modal window. Doing nothing would leave ShowDialog blocked forever. A disabled or hidden button causes the same trouble, because PerformClick on it probably does nothing. So the action only clicks a button that is both Enabled and Visible. Otherwise it sets the modal form's DialogResult to Abort, which ends a form shown modally. Abort is a result that the confirmations under test are unlikely to expect, so the assertion on the outcome fails, and the test finishes rather than hanging.

The recursive search needs an iterator, which means importing System.Collections.Generic. It yields buttons in control order, including buttons nested in panels, and FirstOrDefault takes the first match. Two buttons with the same visible label would be ambiguous, but a dialog with two identical labels is a defect of its own. AllTexts keeps its current output, so tests that inspect the returned text see exactly what they saw before.

The header comment describes what the helpers offer, so it gains a sentence about answering a dialog by label next to the existing notes on arming and pumping. The summary on Press states the Abort fallback, because that is what a test author sees when a label is wrong.

Tests that use Press should check three things. Pressing "Yes" on a Yes/No message box returns Yes to the code that showed it. A dialog button with an access-key label such as "&OK" is found by "OK". And a label that does not exist ends the window with Abort rather than blocking until the run times out.

@@ -2,9 +2,11 @@
  * Helpers for the WinForms tests: temporary directories, reflection access to fields, and a timer
  * that handles the next modal window. OnModal must be armed before the call that opens the window,
  * because that call blocks in the window's loop, where the timer then ticks. PumpUntil runs
- * messages for waits that happen outside such a loop.
+ * messages for waits that happen outside such a loop. Press answers a window through one of its
+ * buttons, found by the label a user sees, instead of only closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,12 +74,50 @@
         modal.Close();
     }
 
+    /// <summary>按下模态窗口里文字为 label 的按钮（按用户看到的文字，忽略 &amp; 助记符）；
+    /// 找不到可按的按钮时以 Abort 结束窗口，免得测试卡在模态循环里</summary>
+    public static Action<Form> Press(string label)
+    {
+        return modal =>
+        {
+            Button button = Buttons(modal).FirstOrDefault(b => Plain(b.Text) == label);
+            if (button != null && button.Enabled && button.Visible)
+            {
+                // A click runs the button's handlers and hands its DialogResult to the window,
+                // as a user's click would.
+                button.PerformClick();
+                return;
+            }
+            // Throwing here would land inside the modal loop, so the window is ended with a
+            // result the test is unlikely to expect, and the test's check on the outcome fails.
+            modal.DialogResult = DialogResult.Abort;
+        };
+    }
+
     /// <summary>控件的文字，以及消息框自己绘制的文字（Mono 把它放在消息框窗体的私有字段里）</summary>
     static string AllTexts(Control control)
     {
         var own = control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
             .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(control) + "\n");
         return control.Text + "\n" + string.Concat(own) + string.Concat(control.Controls.Cast<Control>().Select(AllTexts));
+    }
+
+    /// <summary>控件里的全部按钮，包括嵌在面板等容器里的</summary>
+    static IEnumerable<Button> Buttons(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            var button = child as Button;
+            if (button != null) yield return button;
+            foreach (Button inner in Buttons(child))
+                yield return inner;
+        }
+    }
+
+    /// <summary>按钮上显示的文字：单个 &amp; 是助记符，不显示；&amp;&amp; 显示为一个 &amp;</summary>
+    static string Plain(string text)
+    {
+        return string.Join("&", text.Split(new[] { "&&" }, StringSplitOptions.None).Select(part => part.Replace("&", "")));
     }
 
     /// <summary>处理消息，直到条件成立或超时</summary>
